UnionRelatedCol can only be compared with letter case taken into account. The pairs (a, x) and (a, X) count as different, and a caller holding a column name in another case has to fetch the string and fold it by hand. Column names often reach a program in mixed case, so each caller risks picking its own folding rule. Callers should be able to ask a pair whether it carries a given column name or entity column name, and whether two pairs match, with letter case ignored on request and independent of culture. Existing equality must keep its present results.

The class holds two names, colName and entColName, and the only comparison it offers on the pair is eq. That method rejects null, accepts the same instance, and otherwise asks eqColName and eqEntColName. Both helpers end in String.CompareOrdinal, so a single letter in a different case is enough to make two pairs unequal. The comment in eq says so itself, with (a, x) and (a, X) as its example.

That is right for equality, but it leaves a gap for a type whose whole content is column names. Many databases treat unquoted identifiers without regard to case, and names that come from a schema definition on one side and a catalogue on the other probably do not always agree in case. Today a caller who wants a tolerant match must take the strings out through getColName and getEntColName and compare them itself. Nothing then ensures that two callers fold case in the same way.

I do not want to loosen eq. The header comment says that UnionRelatedCols keys each element by colName, and I know that its key is simply what getColName returns. If eq began to ignore case, two elements could be equal while sitting under different keys, and the cached hash, which the header also mentions, would have to change as well. So the tolerant comparison has to be something a caller asks for explicitly, next to an exact equality that stays as it is.

Two questions need an answer. One is about a single name: does this pair carry the given column name, or the given entity column name? For that I add hasColName and hasEntColName, each taking the name and an ignoreCase flag. The other is about whole pairs, and eqIgnoreCase answers it as the counterpart of eq. With the flag on the single-name questions a caller can use the same call for exact and tolerant lookups, while the pair comparison gets its own name because eq already covers the exact case.

The alternative that the code suggests is to copy the body of eq and both helpers and swap the comparison. The two helpers are already the same null-aware ternary written out twice, so copying would give four of them. I prefer one private eqName that takes two strings and the flag, with eqColName and eqEntColName reduced to choosing which name they pass. The null and identity checks move into a private eqNames, which eq calls with false and eqIgnoreCase with true.

The folding rule matters more than it looks. Lowercasing both strings with the current culture would make the answer depend on the machine: under Turkish rules the capital I does not fold to the dotted i, so ID and id would stop matching. StringComparison.OrdinalIgnoreCase has no such dependence and is the closest relative of the ordinal comparison used now. It sits in the System namespace, and String is already used from there, so no further import is needed.

The exact path must give the same answers as before. String.Equals with StringComparison.Ordinal is true for two null references, false when only one is null, and otherwise true only when the characters are identical. Those are the three outcomes of the present ternary, so replacing it with one call loses nothing. I keep the remark about two nulls in the comment, because it is no longer spelled out in the expression.

Take the pair (a, x) compared with (a, X). Under the present lines eqColName gives true, eqEntColName gives false because the ordinal comparison of x and X is not zero, and eq returns false. Under the new lines eq passes false down, the second name is compared with Ordinal, and the result is still false. The call eqIgnoreCase on the same two pairs passes true, both names match, and the result is true.

For a single name, take the pair (ORDER_ID, id). At present, comparing the result of getColName with order_id ordinally says no, and the caller has to add the folding. With the new lines hasColName("order_id", true) returns true and hasColName("order_id", false) returns false. Asking hasEntColName("order_id", true) returns false, since that question looks only at id.

Null input deserves a decision. The header states that both names are required to be non-null, so a null argument to hasColName or hasEntColName can match nothing, and String.Equals returns false for it without a special check. I see no reason to throw, because the question has a clear answer. For eqIgnoreCase a null pair gives false, exactly as it does in eq, since both go through the same check.

There is one trap for users. Two pairs that match under eqIgnoreCase may well have different hash codes, so the method must not be taken as equality for a hashed collection. I say that in its summary, and I extend the header comment so that it mentions the tolerant comparison and states that equality and the hash never ignore case. I do not add a matching hash, because nothing here needs one yet. Lookups by key in UnionRelatedCols also stay exact, which is worth knowing for anyone who expects this to reach further.

Tests should pin both sides. On the exact side, eq on (a, x) and (a, X) stays false, eq on two separately built (a, x) pairs stays true, and eq with null stays false. On the tolerant side, eqIgnoreCase accepts a case difference in either name or in both, and still rejects (a, x) against (a, y) and against null. For the single-name questions I would check both flag values, a null argument, and a run under a Turkish culture with ID against id, since that is where a culture-bound comparison would give itself away.

@@ -2,7 +2,8 @@
  * Pairs a column name with an entity column name, both required to be non-null strings, as an
  * immutable value. It is the element type of UnionRelatedCols, which keys each element by colName.
  * The setters return new instances, equality compares both names ordinally, and the hash is cached
- * after first use.
+ * after first use. Letter case can be ignored on request, for a single name or for the whole pair;
+ * equality and the hash never ignore it.
  */
 namespace genrap.odl.intf.types.erschema
 {
@@ -39,9 +40,27 @@
             return this.colName;
         }
 
+        /// <summary>
+        /// True when colName is the given name, with letter case ignored on request. A null name
+        /// matches nothing.
+        /// </summary>
+        public virtual bool hasColName(string name, bool ignoreCase)
+        {
+            return eqName(this.colName, name, ignoreCase);
+        }
+
         public virtual string getEntColName() 
         {
             return this.entColName;
+        }
+
+        /// <summary>
+        /// True when entColName is the given name, with letter case ignored on request. A null name
+        /// matches nothing.
+        /// </summary>
+        public virtual bool hasEntColName(string name, bool ignoreCase)
+        {
+            return eqName(this.entColName, name, ignoreCase);
         }
 
         /// <summary>
@@ -66,6 +85,21 @@
 
         public virtual bool eq(UnionRelatedCol obj) 
         {
+            return eqNames(obj, false);
+        }
+
+        /// <summary>
+        /// Like eq, except that letter case is ignored in both names, whatever the current culture.
+        /// Pairs that match only here may have different hash codes, so this is no replacement for
+        /// Equals in hashed collections.
+        /// </summary>
+        public virtual bool eqIgnoreCase(UnionRelatedCol obj)
+        {
+            return eqNames(obj, true);
+        }
+
+        private bool eqNames(UnionRelatedCol obj, bool ignoreCase)
+        {
             if (obj == null)
             {
                 return false;
@@ -74,31 +108,27 @@
             {
                 return true;
             }
-            // Equal only when both names match ordinally; for example, (a, x) and (a, X) differ on
-            // entColName.
-            return (((((eqColName(this, obj)) && (eqEntColName(this, obj)))
-            ? true
-            : false)));
+            // Both names have to match; for example, (a, x) and (a, X) differ on entColName unless
+            // letter case is ignored.
+            return eqColName(this, obj, ignoreCase) && eqEntColName(this, obj, ignoreCase);
         }
 
-        private static bool eqColName(UnionRelatedCol o1, UnionRelatedCol o2) 
+        private static bool eqColName(UnionRelatedCol o1, UnionRelatedCol o2, bool ignoreCase)
         {
-            string o1_1 = o1.getColName();
-            string o2_1 = o2.getColName();
-            // Two null names count as equal; otherwise both must be present and ordinally
-            // identical.
-            return ((((o1_1 == null))
-            ? ((o2_1 == null) ? true : false)
-            : (((o2_1 != null) && (String.CompareOrdinal((o1_1), (o2_1)) == 0)) ? true : false)) ? true : false);
+            return eqName(o1.getColName(), o2.getColName(), ignoreCase);
         }
 
-        private static bool eqEntColName(UnionRelatedCol o1, UnionRelatedCol o2) 
+        private static bool eqEntColName(UnionRelatedCol o1, UnionRelatedCol o2, bool ignoreCase)
         {
-            string o1_1 = o1.getEntColName();
-            string o2_1 = o2.getEntColName();
-            return ((((o1_1 == null))
-            ? ((o2_1 == null) ? true : false)
-            : (((o2_1 != null) && (String.CompareOrdinal((o1_1), (o2_1)) == 0)) ? true : false)) ? true : false);
+            return eqName(o1.getEntColName(), o2.getEntColName(), ignoreCase);
+        }
+
+        private static bool eqName(string name1, string name2, bool ignoreCase)
+        {
+            // Two null names count as equal; otherwise both must be present and ordinally
+            // identical, apart from letter case when ignoreCase is set.
+            return String.Equals(name1, name2,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public override string ToString()
